The main window lets users open many function views at once, since some functions allow several windows each. Once a few are open, though, there is no way to arrange them, switch between them from the menu, or close them all. The menu strip only offers the function groups. The main window needs the usual Window menu of a multi-document client. It should offer cascade, horizontal and vertical tiling, arranging minimised windows, and closing every open view, followed by a list of the open windows. The commands should be unavailable while nothing is open, and the menu should stay last after the function groups.

Today the main form is an MDI container whose menu strip holds one drop-down per function group. `addMenu` builds these from the function list: it looks for an existing top-level item whose text equals the group name, else appends a new one, and adds an entry that starts the function. `showView` wraps each view in a `UIFunctionForm`, makes it an MDI child, tracks it in `openForms`, and drops it from that list when it closes. Nothing in the form lets the user act on the set of open windows as a whole.

That gap matters because `startFunction` opens new windows freely until `maxNumOfWindow` is reached for a function. A user can easily end up with a stack of overlapping children. The only ways to reach a hidden one are to move windows by hand or to call the same function again. Closing them means clicking each close box. A standard Window menu is what users of an MDI client expect, and the form already has everything it needs: `LayoutMdi` on the form itself and the `openForms` list.

I will keep a dedicated `windowMenu` item as a field next to `menu` and `openForms`. It holds a short list of commands: Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, each calling `LayoutMdi` with the matching `MdiLayout` value. After a separator comes Close All. For the list of open windows I set `menu.MdiWindowListItem = windowMenu`. WinForms then keeps the entries for the MDI children itself, including the check mark on the active one and activation on click.

I considered filling that list from `openForms` myself, since the form already tracks every child. But the framework list also follows activation and title changes, which my own copy would have to mirror through extra event handlers. So `openForms` stays what it is, the basis for `maxNumOfWindow` and for closing. The visual list is left to the menu strip.

The Window menu is built in the constructor through a small `buildWindowMenu` helper, before the menu strip is added to the controls. Each command goes through `addWindowCommand`, which creates the item, wires the click handler and remembers the item in `windowCommands`. That way the enabled state can be refreshed in one loop by `updateWindowMenu`. The separator is not in that list, so it is never toggled.

Ordering needs care. `loadFunctions` runs after construction, so every group that `addMenu` creates today would be appended after the Window menu. Instead of `menu.Items.Add`, a new group is inserted at `menu.Items.IndexOf(windowMenu)`, which keeps the Window menu last however many groups follow. For example, with the groups "Functions" and then "Reports" loaded, the strip reads Functions, Reports, Window. Under the present code the order would be Functions, Reports, with no Window menu at all.

The group lookup in `addMenu` also has to skip `windowMenu`. Otherwise a function whose `submenu` attribute happens to be "Window" would hang its entry among the arrange commands. With the reference check, such a function gets its own "Window" group placed before the real Window menu. That is odd to look at but keeps function entries and window commands apart. It is an edge case the function list probably never hits.

Enabled state follows `openForms.Count`. `showView` calls `updateWindowMenu` right after adding the new form, and the `FormClosed` handler calls it after removing the form. So with no view open, the four arrange commands and Close All are greyed out. Opening the first view enables them, and closing the last disables them again. The handler turns from a single expression into a block, but it still removes the same form from the same list.

`closeAllWindows` is public because "close every view" is a useful operation for code as well, for instance in tests that reuse one main form across cases. It walks over `openForms.ToArray()` and calls `Close` on each form. The copy is needed because each close fires `FormClosed`, which removes the form from `openForms` while the loop is running. A view whose `FormClosing` cancels the close simply stays open and stays in the list. That matches what a user would get closing it by hand, and Close All never forces a window shut.

Callers are not affected. `startFunction`, `showView`, `getTaskAction` and `activeMainForm` keep their signatures and results. The startup code still constructs the form and calls `loadFunctions` on it. Scripts and tests still get the same `UIFunctionForm` back from `startFunction`, including the same instance when the window limit is reached. The menu strip field is private, but `MainMenuStrip` exposes it, so the extra top-level item is visible to code as well as on screen. No stored format or function list attribute changes.

When the main form closes, the MDI children close with it. Their `FormClosed` handlers then call `updateWindowMenu` on items that still exist at that point, so setting `Enabled` is harmless, and `Application.Exit` runs as before. The class summary describes the menu as only the function groups, so I extend it to mention the Window menu.

A test should pin down a few things. After `loadFunctions`, the last top-level item is the Window menu and every group comes before it. Its commands are disabled on a fresh form, enabled after one `startFunction`, and disabled again once that window is closed. `closeAllWindows` with two open views leaves `openForms` empty, and a later `startFunction` for a function whose `maxNumOfWindow` is 1 opens a new window rather than returning the closed one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The client's main window: one UIMainFormTaskAction per function of the function list, a
     /// menu of those not hidden (grouped by submenu, captioned eng_name), and the opened views
-    /// as windows inside it. Closing it ends the client.
+    /// as windows inside it. A Window menu, always the last one, arranges or closes those windows
+    /// and lists them. Closing it ends the client.
     /// </summary>
     public class UIMainForm : Form
     {
@@ -19,6 +20,8 @@
         private UIMainFormTaskActions taskActions = new UIMainFormTaskActions();
         private MenuStrip menu = new MenuStrip();
         private List<UIFunctionForm> openForms = new List<UIFunctionForm>();
+        private ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+        private List<ToolStripMenuItem> windowCommands = new List<ToolStripMenuItem>();
 
         public UIMainForm()
         {
@@ -27,6 +30,7 @@
             Width = 1024;
             Height = 768;
             MainMenuStrip = menu;
+            buildWindowMenu();
             Controls.Add(menu);
             activeMainForm = this;
         }
@@ -64,10 +68,13 @@
             string _group = a_action.submenu ?? "Functions";
             ToolStripMenuItem _parent = null;
             foreach (ToolStripMenuItem _item in menu.Items)
-                if (_item.Text == _group)
+                if (_item != windowMenu && _item.Text == _group)
                     _parent = _item;
             if (_parent == null)
-                menu.Items.Add(_parent = new ToolStripMenuItem(_group));
+            {
+                _parent = new ToolStripMenuItem(_group);
+                menu.Items.Insert(menu.Items.IndexOf(windowMenu), _parent);
+            }
             ToolStripMenuItem _entry = new ToolStripMenuItem(a_action.eng_name);
             _entry.Name = a_action.func_code;
             _entry.Click += new EventHandler(a_action.startFunction);
@@ -108,10 +115,58 @@
         {
             UIFunctionForm _form = new UIFunctionForm(a_view);
             _form.MdiParent = this;
-            _form.FormClosed += (s, e) => openForms.Remove(_form);
+            _form.FormClosed += (s, e) =>
+            {
+                openForms.Remove(_form);
+                updateWindowMenu();
+            };
             openForms.Add(_form);
+            updateWindowMenu();
             _form.Show();
             return _form;
+        }
+
+        /// <summary>
+        /// Closes every open view window. A window whose closing is cancelled stays open.
+        /// </summary>
+        public void closeAllWindows()
+        {
+            foreach (UIFunctionForm _form in openForms.ToArray())
+                _form.Close();
+        }
+
+        /// <summary>
+        /// Builds the Window menu: commands that arrange or close the open views, followed by the
+        /// list of those views, which the menu strip keeps itself.
+        /// </summary>
+        private void buildWindowMenu()
+        {
+            addWindowCommand("Cascade", (s, e) => LayoutMdi(MdiLayout.Cascade));
+            addWindowCommand("Tile Horizontally", (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            addWindowCommand("Tile Vertically", (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            addWindowCommand("Arrange Icons", (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            addWindowCommand("Close All", (s, e) => closeAllWindows());
+            menu.Items.Add(windowMenu);
+            menu.MdiWindowListItem = windowMenu;
+            updateWindowMenu();
+        }
+
+        private void addWindowCommand(string a_text, EventHandler a_handler)
+        {
+            ToolStripMenuItem _item = new ToolStripMenuItem(a_text);
+            _item.Click += a_handler;
+            windowMenu.DropDownItems.Add(_item);
+            windowCommands.Add(_item);
+        }
+
+        /// <summary>
+        /// The window commands are only available while at least one view is open.
+        /// </summary>
+        private void updateWindowMenu()
+        {
+            foreach (ToolStripMenuItem _item in windowCommands)
+                _item.Enabled = openForms.Count > 0;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
